The mock outdoor air-quality service ignores the weather forecast limit. A daily forecast always contains exactly one day, so screens that list several days cannot be tried out against the mock. Daily forecasts should contain as many days as the builder's limit, which means seven by default and none for zero or a negative limit. Fetching every section at once should follow the same limit. A request for today's forecast alone should still give one day. If both forecasts are requested, the daily list should be returned whichever was requested first. The first entry's date and the UV index should stay as they are.

The builder holds a WeatherForecastLimit that starts at 7, but nothing that generates data uses it. The comment above ThingType says so openly: the limit is only exposed through its getter and does not shape the returned data. MockWeatherForecast takes no argument and returns a list with a single Day, whatever limit the caller chose. The hourly air-quality limit sits right beside it and is documented as the number of entries generated, so the two limits look alike and behave differently.

This matters because MockOutdoorAirQualityService is registered as the single IOutdoorAirQualityService in the mock module, so a run with that module gets its outdoor data from here. Any view that shows a row per forecast day then only ever has one row to show. Layout, paging or date handling for the second and later days probably goes unexercised until the real service is used.

The core of the fix is to give MockWeatherForecast a day count and build the list in a loop, which is how the hourly forecast already takes its hours. I could instead always return seven fixed days, but then the limit would still be ignored and a caller who asks for three days would get the wrong number. With a limit of 3, a daily request gives one entry today, dated one day after the current UTC time. Under the new loop it gives three entries, dated one, two and three days after that time, each with MaxUVIndex 2. With the default limit, the count goes from one to seven.

The switch needs more care than a new argument, because WeatherForecastsDaily and WeatherForecastToday share one case body and write the same property. Passing the limit for both would turn a request for today's forecast into a week, which is not what that parameter name promises. So the two cases separate: the daily case passes WeatherForecastLimit, and the today case passes 1, which keeps its present result.

Separating them creates a new hazard when both are requested. At present the second assignment is harmless, since both produce the same one-day list. Once the lists differ, a today request handled after a daily one would replace seven days with one, and the outcome would depend on the order of the requests. I therefore let the today case assign only when OAQParameters does not contain WeatherForecastsDaily. The first daily entry has the same offset as the single today entry, so nothing is lost for any positive limit. Checking whether data.WeatherForecast is already filled would be weaker, because it would rest on that property's default value, which I would still have to check.

Zero and negative limits need no guard. The loop condition ii < days is false at once, and the caller receives an empty list rather than an exception. That also holds when both forecasts are requested with a limit of 0: the result is empty, where today it has one entry. I accept this, because the daily limit then governs the shared list, and the comment on the field states what such a limit does.

For the dates, I take DateTime.UtcNow.AddDays(1) once and offset every entry from it. Reading the clock inside the loop would let the entries drift by small fractions, and they should be exactly one day apart. A today forecast dated tomorrow is a little odd, but it is the present behaviour and a separate question, so the first entry keeps that offset. The initializer that fills all the sections together also calls MockWeatherForecast. It has forecastHours for the hourly list but passes nothing for days, so the builder's WeatherForecastLimit is the natural value there.

Tests should pin the entry count for limits of 3 and 0 and for the untouched default of 7, along with the one-day spacing between entries. They should also check that today alone gives one entry even with a larger limit, and that requesting both parameters gives the full daily list in either order. One more case should set a limit and then fetch all sections together. The comments that call the limit unused or the forecast always one day long become false, so they have to change with the code.

@@ -74,10 +74,14 @@
             /// </summary>
             private readonly IList<OutdoorAirQualityParameters> OAQParameters = new List<OutdoorAirQualityParameters>();
             /// <summary>
-            /// Like IsImperial and WeatherForecastLimit, this is only exposed through its getter
-            /// and does not shape the returned data.
+            /// Like IsImperial, this is only exposed through its getter and does not shape the
+            /// returned data.
             /// </summary>
             private string ThingType = "sky";
+            /// <summary>
+            /// Number of days generated for a daily weather forecast; zero or a negative value
+            /// yields an empty list.
+            /// </summary>
             private int WeatherForecastLimit = 7;
             /// <summary>
             /// Number of hourly entries SendRequest generates for AirQualityHourly; with the
@@ -217,11 +221,17 @@
                     case (OutdoorAirQualityParameters.WeatherCurrent):
                         data.Weather = MockWeatherConditions();
                         break;
-                    // Both daily and today forecasts produce the same one-day list; requesting
-                    // both just assigns WeatherForecast twice.
                     case (OutdoorAirQualityParameters.WeatherForecastsDaily):
+                        data.WeatherForecast = MockWeatherForecast(WeatherForecastLimit);
+                        break;
+                    // Both forecasts share WeatherForecast, so the one-day list is left out when
+                    // the daily list is requested too, in whichever order they were added.
                     case (OutdoorAirQualityParameters.WeatherForecastToday):
-                        data.WeatherForecast = MockWeatherForecast();
+                        if (!OAQParameters.Contains(OutdoorAirQualityParameters.WeatherForecastsDaily))
+                        {
+                            data.WeatherForecast = MockWeatherForecast(1);
+                        }
+
                         break;
                 }
             }
@@ -549,20 +559,25 @@
             }
 
             /// <summary>
-            /// Always returns exactly one day, whatever WeatherForecastLimit is set to.
-            /// </summary>
-            private IList<Day> MockWeatherForecast()
-            {
-                return new List<Day>
-                {
-                    new Day
-                    {
-                        // Dated one day after the UTC time of the call, with a fixed MaxUVIndex of
-                        // 2.
-                        Date = DateTime.UtcNow.AddDays(1),
+            /// Generates one entry per day for the given count, each with a fixed MaxUVIndex of 2.
+            /// </summary>
+            private IList<Day> MockWeatherForecast(int days)
+            {
+                // The first entry is dated one day after the UTC time of the call; the others are
+                // offset from it, so the entries are spaced exactly one day apart.
+                var firstDay = DateTime.UtcNow.AddDays(1);
+                var forecasts = new List<Day>();
+
+                for (var ii = 0; ii < days; ii++)
+                {
+                    forecasts.Add(new Day
+                    {
+                        Date = firstDay.AddDays(ii),
                         MaxUVIndex = 2,
-                    }
-                };
+                    });
+                }
+
+                return forecasts;
             }
 
             /// <summary>
@@ -583,7 +598,7 @@
                     AirQuality = MockOAQConditions(),
                     AirQualityForecast = MockAirQualityForecast(forecastHours),
                     Weather = MockWeatherConditions(),
-                    WeatherForecast = MockWeatherForecast(),
+                    WeatherForecast = MockWeatherForecast(WeatherForecastLimit),
                     Pollen = MockPollenConditions()
                 };
             }
